A selected coupon mismatch currently makes the route mismatch condition true even when it is found on a ticket that is not synchronized yet. The ticket data may simply be stale, and setting NonSyncIsTrue to false does not help, because the mismatch is considered first. Users need an IgnoreNonSyncMismatches setting, off by default, under which such tickets are not compared, appear in no comparison or change history, and are settled by the existing non-synchronized handling. Tickets in Error should still be compared. The condition's label should say when the setting is on. Existing conditions must behave as they do today.

CheckTicketsAsync hands the whole ticket array to HasMismatchedCouponsCondition.CalculateDifferencesAsync, filters the outcome through CalculateAwaitedFails, and returns True as soon as awaitedFails has an element. Only after that does it look at SyncState. The comment above that branch says so directly: a selected mismatch decides the result before synchronization state is considered. The order is deliberate, but it leaves no way to say that a mismatch on a ticket still waiting for synchronization should not be trusted.

That matters because the condition compares two sides that can be refreshed at different moments. When flight segments have already changed and the ticket has not been synchronized, its coupons probably describe the old route, and a difference is then what one would expect rather than a finding. NonSyncIsTrue looks like the switch for this situation, yet it only has a say when no selected mismatch exists. A user who sets it to false still gets True from a stale ticket.

Take a booking with two tickets and NonSyncIsTrue set to false. Ticket A is Synchronized and has no selected difference; ticket B is neither Synchronized nor Error and has a selected mismatch. Under the present code both go into the comparison, awaitedFails holds B's entry, and the result is True. With the new setting on, only A is compared, awaitedFails is empty, nonSync holds B, and the result follows NonSyncIsTrue, so it is False. With the setting off, the same booking still gives True.

If NonSyncIsTrue is true, the same booking is True either way, but it gets there differently. Today it ends in the mismatch branch; with the setting on it ends in the non-synchronized one, so the history names B as not synchronized, and the optional email becomes possible where NotifyOnNonSync is set. I think that is the more honest record, since the reason for the result is the missing synchronization and not a confirmed route change.

The simplest alternative is to swap the two checks, so that synchronization is always considered first. I reject it because it can change the result for existing conditions that have NonSyncIsTrue set to false, and because one unsynchronized ticket would then hide a genuine mismatch on a synchronized one. Leaving tickets out individually avoids that: if A had the selected mismatch instead, it would still be compared and would still make the result True, whatever state B is in.

Another route is to compare everything and discard the entries of unsynchronized tickets afterwards. That needs a link from a TicketResultV2 back to its ticket, and it would still write stale differences into the result history and the coupon change history. Choosing the tickets before the comparison is cleaner: the results, the awaited fails and both history records all describe the same set. CalculateAwaitedFails can keep its signature and meaning, which is worth having because it is public and static.

Error is the state that needs care. The present filter treats a ticket as non-synchronized only when its state is neither Synchronized nor Error. If the new setting left out everything that is not Synchronized, an Error ticket would be skipped by the comparison and then also missed by the later filter, so nobody would judge it. I therefore put the existing rule into one predicate, IsNonSync, and use it for both decisions. Error tickets keep being compared.

There is a smaller trap in timing. The comparison and the history writes are awaited, and a ticket's SyncState could in principle change in between. If I left B out at the start and only re-read its state at the end, B could look synchronized by then and be treated as clean without ever having been compared. So the split happens once, through ToLookup, and the ignored tickets are kept. The later filter accepts a ticket that was ignored or is non-synchronized at that point. With the setting off the ignored array is empty, and the filter is the same as today's, evaluated in the same place.

When every ticket is ignored there is nothing to compare. I do not want to depend on how CalculateDifferencesAsync or the result history record treat an empty array, so both are called only when comparedTickets has an element. Otherwise results stays an empty array, which CalculateAwaitedFails turns into an empty array of its own, and the guard on change history already tests results.Length. Every ignored ticket then lands in nonSync. This is also the per-ticket case: a single unsynchronized ticket is settled by NonSyncIsTrue alone.

The result history should receive comparedTickets and not the full array when the setting is on. A record that lists two tickets but carries results for one would be confusing, and it may well pair them up. The ignored tickets are not lost, because the non-synchronized history event receives them, except when a mismatch on a compared ticket has already decided the result. That is the same precedence as now, and I see no need for an extra history type. With the setting off, comparedTickets is the very same array as tickets.

The label needs to tell the two configurations apart, since two conditions with the same selected parameters could now give different results. DisplayName gets a short phrase before its final period, in both the generic and the listed form. For an Undefined selection it reads "Coupon route differs from segments." today and "Coupon route differs from segments, ignoring mismatches on non-synchronized tickets." with the setting on. With it off, both forms are character for character what they are now. DisplayName is also passed into CalculateDifferencesAsync, probably as a title for history, so the phrase can appear there too.

The property is a plain bool beside NonSyncIsTrue and NotifyOnNonSync, carrying the same Similar attribute. Its default is false, so a saved condition that knows nothing of it should load with today's behaviour. Whether the property editor picks up a new bool by itself or needs its own entry still has to be checked, because that decides whether users can reach the setting without further work.

Several comments have to follow the code. The one saying that a selected mismatch comes before synchronization state now has to speak of compared tickets, and so does the remark that no selected mismatch was found by the time nonSync is tested, because an ignored ticket may have one that nobody looked at. The summary at the top of the file should mention the setting as well, since it describes the order of decisions.

Tests should pin the two-ticket booking with the setting off and on, and with NonSyncIsTrue both ways. Beyond that I would cover a mismatch on a synchronized ticket next to an unsynchronized one, which must stay True; a mismatch on an Error ticket with the setting on, also True; and a booking in which every ticket is unsynchronized, where no comparison result is recorded and NonSyncIsTrue decides. A last check on DisplayName should confirm that the text without the setting is untouched.

@@ -4,9 +4,10 @@
  * data is first loaded under a temporary backend hint. CheckTicketsAsync normalizes
  * ComparedParameters in place, so later reads such as DisplayName see the masked value. It then
  * gets the differences from HasMismatchedCouponsCondition, records history, and filters the
- * differences through CalculateAwaitedFails. A selected mismatch makes the result true; failing
- * that, non-synchronized tickets decide the result through NonSyncIsTrue, with an optional email;
- * otherwise it is false.
+ * differences through CalculateAwaitedFails. With IgnoreNonSyncMismatches set, tickets that are
+ * not synchronized yet are left out of that comparison. A selected mismatch on a compared ticket
+ * makes the result true; failing that, non-synchronized tickets decide the result through
+ * NonSyncIsTrue, with an optional email; otherwise it is false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,14 @@
     [Similar]
     public bool NonSyncIsTrue { get; set; }
 
+    /// <summary>
+    /// Leaves tickets that are not synchronized yet out of the comparison, so that a mismatch
+    /// caused by stale ticket data does not make the condition true. Such tickets are settled by
+    /// NonSyncIsTrue instead. Tickets in the Error state are still compared. Off by default.
+    /// </summary>
+    [Similar]
+    public bool IgnoreNonSyncMismatches { get; set; }
+
     [Similar]
     public bool NotifyOnNonSync { get; set; }
     #endregion
@@ -91,9 +100,15 @@
     {
         get
         {
+            // The label tells conditions that ignore non-synchronized tickets from those that
+            // compare every ticket; nothing is added when the option is off.
+            string scope = IgnoreNonSyncMismatches
+                ? ", ignoring mismatches on non-synchronized tickets"
+                : string.Empty;
+
             // An empty selection gets a generic label instead of a list of parameter names.
             if (ComparedParameters == ComparedCouponParametersEnum.Undefined)
-                return "Coupon route differs from segments.";
+                return $"Coupon route differs from segments{scope}.";
 
             // The helper joins the selected parameter names with commas; they are split again so
             // ToHumanString can rejoin them with "or".
@@ -101,7 +116,7 @@
                 .DifferencesToHumanString(ComparedParameters, ",")
                 .Split(',');
 
-            return $"Ticket coupon mismatch in {sections.ToHumanString("or")}.";
+            return $"Ticket coupon mismatch in {sections.ToHumanString("or")}{scope}.";
         }
     }
 
@@ -158,17 +173,36 @@
         else
             ComparedParameters &= AllowedParameters;
 
-        // Differences are computed against every allowed parameter, not just the selection, so
-        // history and change records show all of them; only CalculateAwaitedFails applies the
-        // selection.
-        var results = await HasMismatchedCouponsCondition.CalculateDifferencesAsync(context, session, book, tickets, DisplayName, true,
-            HasMismatchedCouponsCondition.DefaultNormalStatuses,
-            AllowedParameters,
-            ct: ct).ConfigureAwait(false);
+        // By default every ticket is compared. With IgnoreNonSyncMismatches the tickets are split
+        // once, before the comparison, and the ignored ones are kept: they must still count as
+        // non-synchronized below, even if their state changes in the meantime.
+        var comparedTickets = tickets;
+        GdsTicket[] ignoredTickets = [];
+
+        if (IgnoreNonSyncMismatches)
+        {
+            var ticketsByNonSync = tickets.ToLookup(IsNonSync);
+            comparedTickets = ticketsByNonSync[false].ToArray();
+            ignoredTickets = ticketsByNonSync[true].ToArray();
+        }
+
+        // The results stay empty, and no comparison is recorded, when every ticket is ignored.
+        HasMismatchedCouponsCondition.TicketResultV2[] results = [];
+
+        if (comparedTickets.Length > 0)
+        {
+            // Differences are computed against every allowed parameter, not just the selection, so
+            // history and change records show all of them; only CalculateAwaitedFails applies the
+            // selection.
+            results = await HasMismatchedCouponsCondition.CalculateDifferencesAsync(context, session, book, comparedTickets, DisplayName, true,
+                HasMismatchedCouponsCondition.DefaultNormalStatuses,
+                AllowedParameters,
+                ct: ct).ConfigureAwait(false);
+
+            await HistoryItemHasRouteMismatchCouponsConditionResultV2.RecordAsync(context, session, this, book.GetRealFlightSegments(context), comparedTickets, results, ct).ConfigureAwait(false);
+        }
 
         var awaitedFails = CalculateAwaitedFails(ComparedParameters, results);
-
-        await HistoryItemHasRouteMismatchCouponsConditionResultV2.RecordAsync(context, session, this, book.GetRealFlightSegments(context), tickets, results, ct).ConfigureAwait(false);
 
         // Change history is written only for tickets that have at least one difference with a
         // nonzero type.
@@ -179,18 +213,19 @@
                 ct).ConfigureAwait(false);
         }
 
-        // A selected mismatch decides the result before synchronization state is considered.
+        // A selected mismatch on any compared ticket decides the result before the remaining
+        // non-synchronized tickets are considered.
         if (awaitedFails.Length > 0)
         {
             await HistoryItemHasRouteMismatchCouponsConditionTrueV2.RecordAsync(context, session, this, awaitedFails, ct).ConfigureAwait(false);
             return True;
         }
 
-        // Tickets in the Error state do not count as non-synchronized, only those that are neither
-        // Synchronized nor Error.
-        var nonSync = tickets.Where(x => x.SyncState != SyncStateEnum.Synchronized && x.SyncState != SyncStateEnum.Error).ToArray();
-
-        // This point is reached only when no selected mismatch was found.
+        // A ticket that was left out of the comparison always counts here, so it can never pass
+        // as checked.
+        var nonSync = tickets.Where(x => ignoredTickets.Contains(x) || IsNonSync(x)).ToArray();
+
+        // This point is reached only when no selected mismatch was found on the compared tickets.
         if (nonSync.Length > 0)
         {
             var historyEvent = await HistoryItemHasRouteMismatchCouponsConditionNonSync.RecordAsync(context, session, this, nonSync, ct).ConfigureAwait(false);
@@ -214,6 +249,15 @@
         // All tickets are synchronized or in Error, and none has a selected mismatch.
         await HistoryItemHasRouteMismatchCouponsConditionFalseV2.RecordAsync(context, session, this, results, ct).ConfigureAwait(false);
         return False;
+    }
+
+    /// <summary>
+    /// Tells whether a ticket still waits for synchronization. Tickets in the Error state do not
+    /// count as non-synchronized, only those that are neither Synchronized nor Error.
+    /// </summary>
+    private static bool IsNonSync(GdsTicket ticket)
+    {
+        return ticket.SyncState != SyncStateEnum.Synchronized && ticket.SyncState != SyncStateEnum.Error;
     }
 
     /// <summary>
